Several tests check that writing under an existing name replaces the old file: saving settings XML twice, rewriting with preserved dates, and copying a file onto an existing target. In each of them the new content is at least as long as the old, so an implementation that writes over the start of the file without truncating it would still pass. Leftover bytes from a longer earlier version would corrupt saved settings. These checks should start from content longer than what replaces it, so that they fail whenever the target is not fully replaced.

The tests that cover overwriting all follow the same pattern. They write something, write again under the same name, and check the result. The weak point is the order of sizes. In `XmlIsSavedAndLoadedInTheSettingsFolder` the first save uses the name "first" and the second uses "second". `SerializeXmlWithPreservedDatesKeepsTheFileDates` does the same through `SerializeXmlWithPath` and `SerializeXmlWithPreservedDates`. In `RenameAndCopyReplaceAnExistingTarget`, new.txt holds "old" after the rename, and the copy writes "copied" over it. Every time, the replacing content is longer than what it replaces.

That ordering hides a whole class of defects. Suppose a save opens the existing file without truncating it, for example with an open-or-create mode, or a copy streams bytes into the target. Then the new bytes cover the old ones completely, and nothing is left behind. With "first" and "second", the serialized documents are probably identical apart from the name, so the second one is one character longer and overwrites every byte of the first. Deserialization succeeds and yields "second", and the test passes. It would pass just as well against a broken writer.

The rename case does not have this problem. "stale" is longer than "old", so a rename done as a non-truncating copy would leave "oldle", and the exact `Assert.Equal("old", ...)` already catches that. I leave the rename part alone.

The fix is to reverse the size relationship in the three affected places. The content written first must be much longer than what replaces it. I add one shared field of 4096 'x' characters so the three tests use the same idea and the intent is documented once. The field has a summary explaining why it exists, and the header comment of the file gains a sentence about it.

For the XML save, the first save now uses "first" followed by that text. Before measuring anything, I load it back and assert that the long name round-trips. This proves the first file really holds the long content, so a later length comparison means something. I record the file length, save "second", and then assert three things: the file exists, it is now shorter than before, and it loads as "second". A non-truncating writer would leave about four thousand characters of the old element after the new root. The file length would then stay at `firstLength`, and the `DeserializeXml` call without the check flag would most likely throw on the trailing content. Either way the test fails. The path gets a local variable because it is now used several times. The final deletion check keeps its original form.

The preserved-dates test gets the same treatment. The first save carries the long name and its length is recorded before `File.SetLastWriteTime`. After the rewrite with "second", I add an assertion that the file shrank, next to the existing ones. The existing checks stay: the file loads as "second", the last write time is still 2001-02-03 04:05:06, and there is still only one file in the folder. This matters because preserving dates is exactly the kind of operation that tempts an implementation to reopen the existing file in place rather than recreate it. The comment above the rewrite now also mentions the shrink check.

For the copy, I don't rely on new.txt holding "old". After the rename assertions, I write the long text into new.txt through `ApplicationData.GetFileName("new.txt", false)` and then copy "copied" onto it. The existing `Assert.Equal("copied", File.ReadAllText(copy))` becomes meaningful. A correct copy gives exactly "copied". A copy that writes over the start of the target would give "copied" followed by 4090 'x' characters, and the equality fails. The later check that a missing source returns an empty string is unaffected.

I considered comparing the saved XML byte for byte with a fresh `XmlSerializer` output. That would require knowing the encoding, declaration and indentation that `SerializeXml` uses, which I would be guessing. A length comparison together with a successful load is independent of those details and still pins down truncation. I also considered writing the long content by hand instead of serializing it. Going through `SerializeXml` and `SerializeXmlWithPath` keeps the first file in exactly the format the helpers produce, so only the overwrite step is under test.

Edge cases: 4096 characters is far more than any difference in declaration or whitespace between two serializations, so the "shorter" assertion cannot be satisfied by accident. The same margin means the assertion cannot fail spuriously for a correct writer. The long text is plain 'x' characters, so it needs no escaping in XML and survives the round trip unchanged. All files still live under the per-test product folder or the temporary folder, so Dispose cleans them up as before. No existing assertion is loosened or removed. The new ones only make the tests fail for writers that leave stale bytes behind.

@@ -4,6 +4,8 @@
  * Each test instance works under a unique product folder in the user's application data and a
  * unique temporary folder. Dispose clears every key the tests may set and deletes both folders, so
  * each test starts from the constructor's values.
+ * Checks that overwrite a file start from content longer than what replaces it, so a write that
+ * does not truncate its target fails them.
  */
 using BrinoLix.Utilities.AppDomainUtils;
 using System;
@@ -40,6 +42,12 @@
         /// </summary>
         private readonly string _product = "BrinoLixTests" + Guid.NewGuid().ToString("N");
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "BrinoLixTests" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Text far longer than anything later written over it. A write that replaces a file
+        /// without truncating it leaves part of this text behind, so overwrite checks start from
+        /// it and then expect the shorter content exactly.
+        /// </summary>
+        private static readonly string LongText = new string('x', 4096);
 
         /// <summary>
         /// With these two values the settings folder resolves to &lt;application
@@ -172,11 +180,17 @@
         [Fact]
         public void XmlIsSavedAndLoadedInTheSettingsFolder()
         {
-            ApplicationData.SerializeXml(new SettingsFile { Name = "first" }, "settings.xml");
-            // Saving again under the same name overwrites, so loading yields "second".
+            string settings = Path.Combine(SettingsFolder, "settings.xml");
+            ApplicationData.SerializeXml(new SettingsFile { Name = "first" + LongText }, "settings.xml");
+            Assert.Equal("first" + LongText, ((SettingsFile)ApplicationData.DeserializeXml(typeof(SettingsFile), "settings.xml")).Name);
+            long firstLength = new FileInfo(settings).Length;
+            // Saving again under the same name overwrites, so loading yields "second". The second
+            // name is far shorter, so the file must also shrink: bytes left over from the first
+            // save would break the XML or keep the file at its old length.
             ApplicationData.SerializeXml(new SettingsFile { Name = "second" }, "settings.xml");
 
-            Assert.True(File.Exists(Path.Combine(SettingsFolder, "settings.xml")));
+            Assert.True(File.Exists(settings));
+            Assert.True(new FileInfo(settings).Length < firstLength);
             Assert.Equal("second", ((SettingsFile)ApplicationData.DeserializeXml(typeof(SettingsFile), "settings.xml")).Name);
             // A missing file loads as null rather than throwing.
             Assert.Null(ApplicationData.DeserializeXml(typeof(SettingsFile), "none.xml"));
@@ -217,6 +231,9 @@
 
             string source = Path.Combine(_folder, "source.txt");
             File.WriteAllText(source, "copied");
+            // The target is made far longer than the source first, so reading back exactly
+            // "copied" shows the copy replaced the whole file rather than writing over its start.
+            File.WriteAllText(ApplicationData.GetFileName("new.txt", false), LongText);
             // Copying returns the target's path. A missing source returns an empty string instead
             // of throwing.
             string copy = ApplicationData.CopyFile2IsolatedStorage(source, "new.txt");
@@ -228,15 +245,19 @@
         public void SerializeXmlWithPreservedDatesKeepsTheFileDates()
         {
             string path = Path.Combine(_folder, "dated.xml");
-            ApplicationData.SerializeXmlWithPath(new SettingsFile { Name = "first" }, path);
+            ApplicationData.SerializeXmlWithPath(new SettingsFile { Name = "first" + LongText }, path);
+            Assert.Equal("first" + LongText, ((SettingsFile)ApplicationData.DeserializeXmlFromPath(typeof(SettingsFile), path)).Name);
+            long firstLength = new FileInfo(path).Length;
             var lastWrite = new DateTime(2001, 2, 3, 4, 5, 6);
             File.SetLastWriteTime(path, lastWrite);
 
-            // The last write time set above survives the rewrite. Assert.Single shows no temporary
-            // or backup file is left beside it.
+            // The last write time set above survives the rewrite. The much shorter second name
+            // must leave a shorter file, so no bytes of the first save remain. Assert.Single shows
+            // no temporary or backup file is left beside it.
             ApplicationData.SerializeXmlWithPreservedDates(new SettingsFile { Name = "second" }, path);
 
             Assert.Equal("second", ((SettingsFile)ApplicationData.DeserializeXmlFromPath(typeof(SettingsFile), path)).Name);
+            Assert.True(new FileInfo(path).Length < firstLength);
             Assert.Equal(lastWrite, File.GetLastWriteTime(path));
             Assert.Single(Directory.GetFiles(_folder));
         }
